The search summary spells out the label of every selected user, Etat and Statut. With a large selection, one criterion becomes a very long run of names and pushes the other criteria out of view, although the summary is meant to be read at a glance. Code that builds a summary should be able to set a maximum number of labels per list. A longer list then names the first ones and ends with the number left out, in French, such as "et 2 autres" or "et 1 autre". Callers that set no maximum must get exactly today's text.

AddNameValuesIf takes a collection of ids, leaves when it is null or empty, and otherwise turns every id into its label and joins the labels with ", " before handing the result to AddNameValue. Nothing in it looks at how many ids there are beyond the zero check. AddGestionValues uses it for four criteria, the creating users, the updating users, Etat and Statut, so the length of the summary grows directly with whatever the user ticks.

Etat and Statut are probably short lists, but users are not necessarily. The labels inside a list are also joined with the same ", " that probably separates one criterion from the next, so a long user list is not only long, it also makes it hard to see where the next criterion starts. Cutting the finished string at some width would be the crude answer, and it could break a label in the middle and hide whole criteria without saying so. Counting labels is better, because the reader still learns how many were selected.

I therefore want the limit to live in AddNameValuesIf, where the ids are still separate items, and to be passed through by AddGestionValues. Both get an overload with an extra maxLibelles argument, and the existing signatures stay and forward to it with a value that means no limit. I prefer an overload to an optional parameter because already compiled callers keep binding to the same method. The alternative of picking a fixed maximum here and applying it everywhere would change the text for every caller at once, and this helper has no way of knowing how much room a given screen has.

The known caller in CommonQueryViewModel passes the builder, the Gestion part of its query and a boolean, in the plain static form. That call still resolves to the three-argument method. Going through the new overload with no limit, it labels the full collection with the same call and the same separator, so its text is what it gets today.

Take five creating users whose labels are U1 to U5, added to an empty builder. The present lines give "Création par: U1, U2, U3, U4, U5". With a maximum of 3 the new lines compute a rest of 2, label only the first three ids and give "Création par: U1, U2, U3 et 2 autres". With a maximum of 4 the rest is 1 and the ending is the singular, "Création par: U1, U2, U3, U4 et 1 autre". With a maximum of 5 or more the rest is zero or negative, nothing is cut and the text equals the present one.

A maximum of zero or below has to mean something, and I take it as no limit rather than throwing or showing a bare count; that also gives the old signatures a natural value to forward. The first ids are those that come first when the collection is enumerated. If the collection type guarantees no order, which labels survive is not guaranteed either, and I accept that for a summary. The rest is counted on ids, not on labels, so an id whose label comes back empty still counts as one.

The labelling helper IdsToString is called today on an ICollection, and its exact parameter type still has to be checked. I keep the shortened list typed as ICollection so that the call has the same shape as before. Take and ToList come from System.Linq, which is probably imported already and is worth confirming. The date ranges in AddGestionValues are not lists and stay as they are. The summary comments and the description at the top of the file need a sentence about the limit.

A test should pin down the boundary: a count one above the maximum gives the singular ending, two above gives the plural, and a count equal to the maximum gives no ending. It should also check that zero, a negative maximum and the old signature all give the full list, that null and empty collections still add nothing whatever the maximum, and that AddGestionValues applies the maximum to each of its four lists separately.

@@ -3,7 +3,8 @@
  * StringBuilder. Each call adds one item and inserts ", " only when the builder already holds
  * text. Plain, quoted, named, date and date-range forms exist, and the If variants skip absent
  * input so every criterion can be passed without prior checks. AddGestionValues chains them for
- * the creation, update, user, Etat and Statut criteria of a GestionQuery.
+ * the creation, update, user, Etat and Statut criteria of a GestionQuery. List criteria can be
+ * limited to their first labels, in which case the number of labels left out is given instead.
  */
 #region Using Directives
 
@@ -119,13 +120,30 @@
             AddNameValue(span, name, checkedIdCollectionViewModel.Content.ToString());
         }
 
+        // Value of maxLibelles that keeps every label.
+        private const int NoLimit = 0;
+
         public static void AddNameValuesIf<U>(this StringBuilder span, string name, ICollection<U> ids, Func<U, string> idToLibelle)
+        {
+            AddNameValuesIf(span, name, ids, idToLibelle, NoLimit);
+        }
+
+        /// <summary>
+        /// Names at most maxLibelles ids and gives the number of the others. Example: five ids with
+        /// a maximum of 3 append "A, B, C et 2 autres" after the name. A zero or negative maximum
+        /// means no limit.
+        /// </summary>
+        public static void AddNameValuesIf<U>(this StringBuilder span, string name, ICollection<U> ids, Func<U, string> idToLibelle, int maxLibelles)
         {
             // Null or empty collections add nothing. Otherwise the ids are joined through
             // idToLibelle with ", " into a single value.
             if (ids == null || ids.Count == 0)
                 return;
-            var value = ids.IdsToString(idToLibelle, ", ");
+            var rest = maxLibelles > NoLimit ? ids.Count - maxLibelles : 0;
+            ICollection<U> shown = rest > 0 ? ids.Take(maxLibelles).ToList() : ids;
+            var value = shown.IdsToString(idToLibelle, ", ");
+            if (rest > 0)
+                value += " et " + rest + (rest > 1 ? " autres" : " autre");
             AddNameValue(span, name, value);
         }
         #endregion nameValue
@@ -227,12 +245,21 @@
         /// </summary>
         public static void AddGestionValues(this StringBuilder span, GestionQuery gestionQuery, bool forEnregistrement)
         {
+            AddGestionValues(span, gestionQuery, forEnregistrement, NoLimit);
+        }
+
+        /// <summary>
+        /// Same items in the same order, but the user, Etat and Statut lists each name at most
+        /// maxLibelles entries. A zero or negative maximum means no limit.
+        /// </summary>
+        public static void AddGestionValues(this StringBuilder span, GestionQuery gestionQuery, bool forEnregistrement, int maxLibelles)
+        {
             AddNameDateRangeIf(span, "Création: ", gestionQuery.CreationDe, gestionQuery.CreationA);
             AddNameDateRangeIf(span, "Mise à jour: ", gestionQuery.MiseAJourDe, gestionQuery.MiseAJourA);
-            AddNameValuesIf(span, "Création par: ", gestionQuery.IdUtilisateurCreationCollection, InstanceData.Instance.Systeme.UtilisateurData.GetLibelle);
-            AddNameValuesIf(span, "Mise à jour par: ", gestionQuery.IdUtilisateurMiseAJourCollection, InstanceData.Instance.Systeme.UtilisateurData.GetLibelle);
-            AddNameValuesIf(span, "Etat: ", gestionQuery.EtatCollection, idEtat => InstanceData.Instance.Global.GetEtat(idEtat, forEnregistrement));
-            AddNameValuesIf(span, "Statut: ", gestionQuery.StatutCollection, idStatut => InstanceData.Instance.Global.GetStatut(idStatut));
+            AddNameValuesIf(span, "Création par: ", gestionQuery.IdUtilisateurCreationCollection, InstanceData.Instance.Systeme.UtilisateurData.GetLibelle, maxLibelles);
+            AddNameValuesIf(span, "Mise à jour par: ", gestionQuery.IdUtilisateurMiseAJourCollection, InstanceData.Instance.Systeme.UtilisateurData.GetLibelle, maxLibelles);
+            AddNameValuesIf(span, "Etat: ", gestionQuery.EtatCollection, idEtat => InstanceData.Instance.Global.GetEtat(idEtat, forEnregistrement), maxLibelles);
+            AddNameValuesIf(span, "Statut: ", gestionQuery.StatutCollection, idStatut => InstanceData.Instance.Global.GetStatut(idStatut), maxLibelles);
         }
         #endregion nameGestionValues
     }
